The hash key of a named mapping element follows every later write to its public name field. An element that is filed in a HashBase collection and then renamed reports a different key from the one it was filed under, so the collection can lose track of it. Once an element has given out its hash key, that key must stay the same for the life of the element. Renaming before the key is first asked for must still count, the field must stay writable, and Name must keep reporting the current name.

GetHashKey returns Name, and Name returns fName, a public field that anyone holding the element can assign. So the key is not a property of the element as it was filed; it is whatever fName holds at the moment of the call. The comment on the field already admits the odd position: it is writable even though Name has no setter.

That is harmless until the element sits in a collection. The header says HashBase collections file and find these elements by name, and any hash structure relies on an element giving the same key when it is found, moved or removed as it gave when it was put in. HashBase itself still has to be checked for when it asks for the key, but it probably asks at filing and again when it compares, regroups or removes.

A concrete case shows the break. An element built with the name "Person" gives "Person" from GetHashKey. If fName is then set to "Contact", the next call gives "Contact". The slot chosen for "Person" now holds an element that claims another key: a search for "Person" probably reaches the slot and rejects the element, and a search for "Contact" probably looks in a different slot. Neither finds it, and nothing signals the loss.

The rule I want is that the key is decided once, when it is first asked for. In the same case the first call gives "Person", the write to fName goes through, Name gives "Contact" as it does today, and the second call to GetHashKey still gives "Person". The element stays where its collection put it.

The obvious alternative is to forbid the write, by making fName readonly or turning it into a property. TAliasDefinition, TKeyDefinition, TKeyImplementation and TTypeDiscriminator all derive from this type, and BoldSQLQuery keeps a static TNamedElement. Any of them may assign the field, and a public field can also be passed by reference, which a property cannot. Closing it could stop working code from compiling, so the field stays exactly as it is.

Fixing the key in the constructor would be simpler, but it takes the decision too early. An element that is created, renamed through fName and only then filed works today: built as "Person" and renamed to "Contact" before any call to GetHashKey, it is filed as "Contact". With the key taken on first request that still holds; with the key taken in the constructor it would be filed as "Person". The first request is the closest thing to filing that the element can observe.

I also consider freezing Name together with the key, so that the two could never disagree. That would make a write to fName silently vanish from the property meant to report it, and it would change a result that callers get today. The fault lies in the key, so only the key changes. The price is that a late rename leaves Name and the key apart, and the comments have to say so plainly, because the present one promises that equal names give equal keys.

Null needs care, since the constructor accepts whatever name it is given. If a plain null in a key field meant that no key had been taken yet, an element built with null would give a null key, and after fName is set to "Order" it would give "Order", which is the same drift again. Today that is precisely what happens. I want the second call to give null too, so whether a key has been taken has to be recorded separately from its value.

A boolean beside the key would record that, but it brings a hazard that the present code does not have. With two fields, another thread could see the flag set before it sees the key, and get null for an element that has a name. Mapping elements are probably shared between threads once they are loaded. A small private holder object with one readonly field avoids this: the holder reference is the flag, and the key travels with it.

The first request can also race with itself. Two threads may both find no holder, and if a rename falls between their reads of Name they would build holders with different keys. Interlocked.CompareExchange lets only the first one in, and the loser returns the key of the winner instead of its own. No lock is needed, and later calls only read a reference and a field. This settles which key wins; it does not make a rename and a first filing an orderly pair, which remains up to the caller.

There is one consequence I accept knowingly. Because the element cannot tell filing from any other request, asking for the key and then renaming before filing leaves the earlier name as the key. Likewise, an element moved to a second collection after a rename is filed there under its first key. Both follow from one stable key per element, and an element that needs a new key has to be created anew under the new name.

The pattern to look for before this goes in is a single element reused under successive names, by writing fName and asking for the key each time. It would now keep its first key. The static element in BoldSQLQuery deserves a look for that reason, as does any descendant that copies itself with MemberwiseClone and renames the copy, since the copy would carry the holder along. I expect neither, but the field being public means it has to be checked.

For elements that are never renamed, nothing a caller can see changes. The key is the same string that Name returns, GetHashKey keeps its signature and its object return type, and two elements built as "Person" still give equal keys. The cost is one small object for each element whose key is asked for.

A test should pin down four things. A rename after the first key request leaves the key at "Person" while Name gives "Contact"; a rename before it gives "Contact" for both. An element built with null keeps its null key after fName is set to "Order". Finally, an element filed in a real HashBase collection, then renamed, should still be found under its first name and be removable, since that is the behaviour all this serves.

@@ -1,13 +1,18 @@
 /*
  * Base for mapping elements that carry a name; the name is also the hash key, so HashBase
- * collections of these elements file and find them by name. The rest of the type passes
- * class-level and instance-level operations through to TObjectHelper.
+ * collections of these elements file and find them by name. The name can be written at any
+ * time, but an element can only be found under the key it was filed with. The key is therefore
+ * fixed when it is first asked for: a later rename changes Name and leaves the key alone.
+ *
+ * The rest of the type passes class-level and instance-level operations through to
+ * TObjectHelper.
  */
 using Elrevia.Eco.Collections;
 using Elrevia.Delphi;
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Elrevia.Eco.Internal
 {
@@ -15,22 +20,49 @@
   public partial class TNamedElement : IHashBaseElement
   {
   	/// <summary>
-  	/// Public and writable even though Name has no setter.
+  	/// Public and writable even though Name has no setter. Written before the hash key is first
+  	/// asked for, it decides the key as well; written later, it changes Name only.
   	/// </summary>
   	public string fName;
   	/// <summary>
-  	/// Returns Name, so two elements with the same name give the same key.
+  	/// Null until GetHashKey is first called, and never replaced after that. The key sits in a
+  	/// holder so that a null name counts as a key that has been taken.
+  	/// </summary>
+  	private HashKeyHolder fHashKeyHolder;
+  	/// <summary>
+  	/// Returns the Name the element had when its key was first asked for, and the same key on every
+  	/// later call. Two elements with the same name give the same key, unless one of them was
+  	/// renamed after its key had been taken.
   	/// </summary>
   	public object GetHashKey()
   	{
-  		return Name;
+  		HashKeyHolder holder = fHashKeyHolder;
+  		if (holder == null)
+  		{
+  			holder = new HashKeyHolder(Name);
+  			// Only the first holder is kept, so callers that race with a rename agree on one key.
+  			HashKeyHolder earlier = Interlocked.CompareExchange<HashKeyHolder>(ref fHashKeyHolder, holder, null);
+  			if (earlier != null)
+  			{
+  				holder = earlier;
+  			}
+  		}
+  		return holder.Key;
   	}
   	
+  	/// <summary>
+  	/// Sets the name only. The hash key is not taken here, so that an element can still be renamed
+  	/// before it is filed.
+  	/// </summary>
   	public TNamedElement(string Name)
   	{
   		fName = Name;
   	}
   
+  	/// <summary>
+  	/// The current name. It differs from the hash key if fName was written after the key had
+  	/// been taken.
+  	/// </summary>
   	[Browsable(false)]
   	public string Name
   	{
@@ -49,6 +81,20 @@
   	/// Empty ClassReference subclass serving as the Self type of the static helpers below.
   	/// </summary>
   	public class NamedElementFactory : ClassReference {}
+
+  	/// <summary>
+  	/// Carries the hash key of one element from the moment it is taken. The key is readonly and is
+  	/// published together with the holder, so no thread sees a holder without its key.
+  	/// </summary>
+  	private sealed class HashKeyHolder
+  	{
+  		public readonly object Key;
+  		
+  		public HashKeyHolder(object Key)
+  		{
+  			this.Key = Key;
+  		}
+  	}
 
   	[
   		return: Elrevia.Delphi.TAliasType(typeof(ClassReference))
